The newcomer grid shows wrong or missing read-more links and photos once there are more newcomers than the grid's page size. Each row's link and picture come from the record at that row's position in the full list. Rows past the page size get nothing, and any page after the first would point at the first page's records. Moving between pages is also not handled. The control should page through all newcomers properly, and every row on every page should link to and show the picture of the newcomer it actually displays.

Today InitView binds the whole list returned by SelectAllNewComer to GridViewNewComer. It then walks the grid's rows by index and pairs row i with items[i]. The loop stops at the smaller of Rows.Count and PageSize. That pairing is only right while the grid is unpaged and holds no more rows than PageSize, or while it is paged and sitting on its first page. The inline comment claims the cap touches "only rows actually rendered". That is false whenever paging is off and there are more rows than PageSize, because every row is then rendered but only the first PageSize rows are filled in.

A concrete case with 25 newcomers and a page size of 10. If the grid is unpaged, Rows.Count is 25, which is greater than 10, so count becomes 10. Rows 10 to 24 render with an empty read-more URL and no photo. If the grid is paged and somehow shown on its second page, row 0 displays the record at list index 10, but its link is built from items[0].ID, so it opens the wrong person. The grid also has no PageIndexChanging handler. When a GridView is bound through DataSource rather than a data source control, a pager click with no handler ends in an exception. Whether paging is switched on in the markup still has to be checked. Either way the control cannot page correctly as written.

The fix I want has two parts. Paging becomes a real feature of this control, and the per-row decoration no longer relies on position. I will override OnInit to turn AllowPaging on and hook two handlers. RowDataBound sets the link and photo from e.Row.DataItem. PageIndexChanging stores e.NewPageIndex and rebinds. Hooking in OnInit means the handlers exist before Load and before postback events are raised on every request. The control tree is rebuilt each time, so nothing accumulates.

I considered keeping the index loop and adding an offset of PageIndex times PageSize. The code points that way, since it already reads PageSize. But that keeps two sources of truth: the grid's paging arithmetic and my own. It would also still need the `items` list to live alongside the grid. Reading DataItem in RowDataBound always gives the exact object the row renders, on any page, and the cap and indexing disappear. I will skip rows whose RowType is not DataRow, so header, footer and pager rows are left alone. I will also skip rows whose DataItem is not a NewComer.

InitView becomes simpler. It creates and attaches the presenter, calls a small BindNewComers helper, and sets _linkNewcomer as before. BindNewComers asks _presenter for the records and binds them. The page-change handler reuses it, so a pager click rebinds with the new PageIndex. The null-result case stays harmless. A null DataSource binds no rows, so RowDataBound never sees a data row. The `direction` field is still filled in Page_Load before InitView binds. By the time a pager event fires after Load it is already set, so every link is still built through ComonFile.getRootPage(direction) with the same "?page=newcomerinfomation&value=" query and the record's ID. On a page-change postback the data is fetched twice: once by the normal load bind and once by the rebind. I accept that to keep the existing every-load binding unchanged.

The file's header comment describes the old flow of filling with every new comer, then building links after binding. The Page_Load comment says InitView builds the links. Both need rewording so they describe paging and link-building during row binding. The control is still loaded by file name from the web part, and no public name changes: defaultNewComer, AttachPresenter and the IView contract stay as they are.

A test should pin down three things with 25 records and a page size of 10. Page one shows ten rows, each carrying its own record's ID and PictureUrl. Moving to the third page shows five rows whose links carry the IDs of list entries 20 to 24. A pager click no longer throws. With a null result the grid shows no rows and the "allnewcomer" link is still set.

@@ -1,8 +1,8 @@
 /*
- * Fills a SharePoint grid with every new comer on each page load and sets each visible row's
- * read-more link and photo from the matching record. Page_Load saves the request URL. InitView
- * creates a Presenter, attaches it, asks it for the records, binds them, and then builds links
- * from that URL through ComonFile.getRootPage.
+ * Fills a paged SharePoint grid with the new comers on each page load and sets each bound row's
+ * read-more link and photo from the record that row shows. Page_Load saves the request URL. InitView
+ * creates a Presenter, attaches it and binds the records; the grid's row binding builds links from
+ * that URL through ComonFile.getRootPage, and page changes rebind the grid to the chosen page.
  */
 using DORDATIA.Galdefen.NewComers.ModelNewComer;
 using DORDATIA.Galdefen.NewComers.PresenterNewComer;
@@ -20,9 +20,18 @@
     {
         Presenter _presenter;
         string direction = string.Empty;
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Links and photos are set per row as it binds, so every page of the grid gets the
+            // record it actually shows; page changes rebind the grid to the chosen page.
+            GridViewNewComer.AllowPaging = true;
+            GridViewNewComer.RowDataBound += new GridViewRowEventHandler(GridViewNewComer_RowDataBound);
+            GridViewNewComer.PageIndexChanging += new GridViewPageEventHandler(GridViewNewComer_PageIndexChanging);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Saved before InitView, which builds every link from it.
+            // Saved before InitView, whose binding builds every link from it.
             direction = HttpContext.Current.Request.Url.AbsoluteUri;
             InitView();
         }
@@ -31,27 +40,35 @@
         {
             Presenter presenter = new Presenter(this);
             this.AttachPresenter(presenter);
-            List<NewComer> items = presenter.SelectAllNewComer();
+            BindNewComers();
+            _linkNewcomer.NavigateUrl = ComonFile.getRootPage(direction) + "?page=allnewcomer";
+        }
+        private void BindNewComers()
+        {
+            List<NewComer> items = _presenter.SelectAllNewComer();
             GridViewNewComer.DataSource = items;
-            // When there are no records the model returns null, which binds no rows, so the loop
-            // below never runs.
+            // When there are no records the model returns null, which binds no rows, so no data
+            // row reaches GridViewNewComer_RowDataBound.
             GridViewNewComer.DataBind();
-            int count;
-            // Caps the row count at PageSize, so only rows actually rendered are touched. Row i
-            // gets items[i], the record at the same position in the bound list.
-            if (GridViewNewComer.Rows.Count > GridViewNewComer.PageSize)
-                count = GridViewNewComer.PageSize;
-            else
-                count = GridViewNewComer.Rows.Count;
-            for (int i = 0; i < count; i++)
-            {
-                HyperLink hyperReadmore = (HyperLink)(GridViewNewComer.Rows[i]).FindControl("_readmore");
-                // The detail link passes the record's list item ID as the value parameter.
-                hyperReadmore.NavigateUrl = ComonFile.getRootPage(direction) + "?page=newcomerinfomation&value=" + items[i].ID.ToString();
-                Image image = (Image)(GridViewNewComer.Rows[i]).FindControl("_imageNewComer");
-                image.ImageUrl = items[i].PictureUrl;
-            }
-            _linkNewcomer.NavigateUrl = ComonFile.getRootPage(direction) + "?page=allnewcomer";
+        }
+        private void GridViewNewComer_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.DataRow)
+                return;
+            // The row's own data item is the record it shows, whatever page the grid is on.
+            NewComer item = e.Row.DataItem as NewComer;
+            if (item == null)
+                return;
+            HyperLink hyperReadmore = (HyperLink)e.Row.FindControl("_readmore");
+            // The detail link passes the record's list item ID as the value parameter.
+            hyperReadmore.NavigateUrl = ComonFile.getRootPage(direction) + "?page=newcomerinfomation&value=" + item.ID.ToString();
+            Image image = (Image)e.Row.FindControl("_imageNewComer");
+            image.ImageUrl = item.PictureUrl;
+        }
+        private void GridViewNewComer_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridViewNewComer.PageIndex = e.NewPageIndex;
+            BindNewComers();
         }
         #endregion
         #region IView Members
